While decorating, the edit controls for the selected den item are placed exactly where the item appears on screen. If the item sits at the edge of the view, some of the controls can end up past the edge, where the player cannot press them. If the item is behind the camera, they appear at a mirrored spot. Please keep the edit controls within a reachable part of the screen at all times. Each window layout should be able to adjust that part. Items well inside the view should have their controls exactly where they are now.

In customize mode, MUpdate works out the world centre of the selected item, maps it through the player camera with WorldToViewportPoint, and passes the result straight to the UI camera's ViewportToWorldPoint before flattening z. Nothing between those two calls limits the point. A viewport coordinate of 0 or 1 is the edge of the screen, and any value beyond that is off it, so the controls go wherever the item goes.

That causes trouble because the controls take up space around their centre. An item at viewport (0.98, 0.5) is still visible, but the group is centred almost on the right edge, so whatever it draws to the right of centre is probably cut off. At (1.2, 0.5) the whole group is likely gone. The player still has an item selected but cannot reach the controls that act on it until the camera or the avatar moves.

There is a second, less obvious case. When the item is behind the player camera, WorldToViewportPoint returns a negative z and an x and y mirrored through the middle of the view. A result such as (0.3, 0.7, -2) looks like an ordinary on-screen point, so today the controls appear at 0.3, 0.7 even though the item is behind the player and really off to the other side. Clamping alone would leave that point untouched, so it needs its own handling.

The natural place to limit the position is viewport space, between the two conversions. Limits there are fractions of the screen, so they mean the same at any resolution or aspect ratio and need no knowledge of UI units. Clamping after ViewportToWorldPoint would need the UI camera's extents every frame. Hiding the controls when the item leaves the view would be simpler, but it takes them away just when the player may want to put the item back, so I prefer to keep them at the edge.

For the limits I use a Rect, editControlsArea, as a public field beside the other layout references. A single margin number would be shorter, but a layout may need more room at one side than at another, and a Rect allows that without four separate fields. Its default is new Rect(0.1f, 0.1f, 0.8f, 0.8f), which leaves a tenth of the screen free on every side. Because the default is a field initializer, a prefab saved without this field should pick it up, as should a window built from code, which the program also does for this one. A tenth is my estimate of the space the buttons need; it still has to be checked against the real layout.

The work goes into a private helper, KeepInEditControlsArea, which takes and returns a viewport point. With the default area, (0.98, 0.5) becomes (0.9, 0.5), and (1.2, 0.5) gives the same. A point such as (0.4, 0.6) lies inside the area and comes back unchanged, so the controls for items well inside the view do not move. For the point behind the camera, (0.3, 0.7, -2), the helper turns x back to 0.7, sends y to the lower edge at 0.1 and makes the depth 2. The lower edge is a choice: a turned-back y could land mid-screen and suggest that the item is there.

The branch for a missing UI camera stays as it is. It uses the raw world position, and without a camera there is no screen to keep the controls on. The comment above the conversion says that the controls sit over the item, which is no longer true near the edges, so it needs rewording, as does the summary at the top of the file.

A test should pin down four things: a point inside the area is returned exactly, a point past each of the four sides stops at that side, a point with negative depth ends at the lower edge on the correct horizontal side, and a changed editControlsArea is respected. The first matters most, because it protects the placement that players see in the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Drives the den decorating window. It opens as a bundled window and switches between furniture,
  * den-switch, music and pet sub-menus. It fills the furniture list through a page system, and each
- * frame it shows and positions the edit or move controls over the selected den item. One live
+ * frame it shows and positions the edit or move controls over the selected den item, keeping the
+ * edit controls inside a set part of the screen. One live
  * instance is published through a static reference that is set on enable and cleared on disable or
  * destroy; the static close helper and the populate coroutine do nothing while it is null.
  * Switching menus, force-closing and disabling send pet and den state through DenItemManager
@@ -104,6 +105,13 @@
     public GameObject groupClearAccessories;
     public UIGrid gridR;
     public UIGrid gridL;
+
+    /// <summary>
+    /// Part of the screen, in viewport units from 0 to 1, that the centre of the edit controls may
+    /// not leave. The space left around it should be large enough for the buttons.
+    /// </summary>
+    [Header("EditControls")]
+    public Rect editControlsArea = new Rect(0.1f, 0.1f, 0.8f, 0.8f);
     #endregion
 
     #region Menu Buttons
@@ -346,6 +354,28 @@
         GCR.instance.StartCoroutine(SingletonManagerBase<DenItemManager>.instance.External_SpawnDenItemInWorld(nextAccessory, false));
     }
 
+    /// <summary>
+    /// Moves a player camera viewport point into editControlsArea, so that the edit controls stay
+    /// within reach when the item is at the edge of the screen or out of view. Points already
+    /// inside the area come back unchanged. For example, with the default area (0.98, 0.5) becomes
+    /// (0.9, 0.5).
+    /// </summary>
+    private Vector3 KeepInEditControlsArea(Vector3 inViewportPos)
+    {
+        // Behind the camera the depth is negative and the point is mirrored. x is turned back to
+        // the side the item is on, and y goes to the lower edge because the item is not in view.
+        if (inViewportPos.z < 0f)
+        {
+            inViewportPos.x = 1f - inViewportPos.x;
+            inViewportPos.y = editControlsArea.yMin;
+            inViewportPos.z = -inViewportPos.z;
+        }
+
+        inViewportPos.x = Mathf.Clamp(inViewportPos.x, editControlsArea.xMin, editControlsArea.xMax);
+        inViewportPos.y = Mathf.Clamp(inViewportPos.y, editControlsArea.yMin, editControlsArea.yMax);
+        return inViewportPos;
+    }
+
     public override void MUpdate()
     {
         base.MUpdate();
@@ -406,13 +436,14 @@
                 renderPos += targetDenItem.transform.forward * targetDenItem.boxCollider.center.z;
 
                 // Maps the point from the player camera's viewport into the UI camera's world
-                // space and flattens z, so the edit controls sit over the item on screen; with no
-                // UI camera found, the raw world position is used.
+                // space and flattens z, so the edit controls sit over the item on screen, or at
+                // the nearest side of editControlsArea when the item is outside it; with no UI
+                // camera found, the raw world position is used.
                 UICamera customizeCamera = UICamera.FindCameraForLayer(m_groupItemEdit.layer);
                 Camera playerCamera = PlayerCamera.instance.GetComponent<Camera>();
                 if (customizeCamera != null)
                 {
-                    renderPos = playerCamera.WorldToViewportPoint(renderPos);
+                    renderPos = KeepInEditControlsArea(playerCamera.WorldToViewportPoint(renderPos));
                     renderPos = customizeCamera.cachedCamera.ViewportToWorldPoint(renderPos);
                     renderPos.z = 0;
                 }
